Every time the inventory panel opens, every slot in the grid is destroyed and a fresh one is instantiated for each owned item, with the prefab loaded from Resources each time. The destroyed slots also linger as active children of the grid until the end of the frame, so the layout can briefly count them. The grid height is built up row by row inside the item loop from bare numbers. Opening the panel should refresh the slots it already has, hide the ones it no longer needs, and size the grid and snap points exactly as it does today.

Today `OnEnable` resets the grid height to 625 and gathers every Transform under `groupTF` with `GetComponentsInChildren`. That call returns grandchildren as well, such as the objects inside each slot, and every one of them is passed to `Destroy`. Then, for each item index from 0 to 47 with a nonzero quantity, it loads "Prefabs/KnapsackItem" from Resources, instantiates it under the group, and calls `ShowItemQuantity(i)` on its `ItemController`. Inside that loop it grows `length` and the height by 125 whenever `count` passes 25 and starts a new row of five.

The weakness is the constant churn. `Destroy` is deferred, so for the rest of the frame the old slots are still active children of the group, and the new slots are appended after them. A layout group probably lays out both sets until the old ones vanish. Opening and closing the panel also allocates and destroys a full set of slot objects every time, when the slots are identical prefabs that only need new contents. The Resources lookup runs once per owned item. The row arithmetic is spread through the loop, and its condition `(count - 25) % 5 == 1` is hard to check against the height it produces.

I want to keep the slots in a list across openings. The prefab is loaded once in `Awake`. A small helper returns the slot for a given position and instantiates it only the first time that position is needed. During a refresh each owned item takes the next slot in order, the slot is activated, and `ShowItemQuantity` is called on it as before. Any slots past the final count are deactivated. Slots are created in order and never reordered, so their sibling order matches the list, and the grid shows the items in the same order the old code produced. A layout group normally skips inactive children, so hidden slots take no space. I believe the grid under `Group` is such a layout group, but that still has to be checked.

The group may contain objects that are not our slots, for example placeholder children built with the scene. The old code swept those away, so the new code has to as well. On each enable I walk the group's direct children and deactivate and destroy any that are not in the list. Deactivating first means they drop out of the layout right away, before the deferred destroy happens. Only direct children are touched, so the contents of our own slots are left alone.

I thought about keeping the destroy-and-rebuild and only caching the prefab, or using `DestroyImmediate`. The first still creates objects on every opening and keeps the one-frame overlap. `DestroyImmediate` is discouraged at runtime and would still rebuild everything. Reusing the slots fixes both problems, and `ShowItemQuantity` already takes an item index, so it can be called on an existing slot. It probably resets the icon and quantity completely, and a test should confirm that a reused slot shows no stale data from its previous item.

The row count can be worked out once the loop has finished, instead of being grown inside it. With five columns, the old rule gives five rows up to 25 items and one extra row for each started row of five after that, which is the larger of 5 and the ceiling of count over 5. I name the column count, visible rows, row height and the 48-item limit as constants, then set `length` and the height once from them. `count` and `length` are still fields, and `pageArr` is still built from `length` with the same formula, so `srController.pageArray` receives the same values. Because the height is now set once after the loop, the comment about the grid starting at 625 becomes false, and I rewrite it with the same worked examples.

For 27 owned items the old code raises `length` to 6 when `count` reaches 26 and ends with height 750, and `pageArr` is {0, 1}. The new code computes (27 + 4) / 5 = 6, height 6 × 125 = 750, and the same {0, 1}. For 3 items both versions give length 5, height 625 and `pageArr` {0}. Now suppose the panel is reopened after the 27 drops to 3. The old code destroys 27 slots and instantiates 3. The new code refreshes the first 3 slots and hides the other 24, which stay ready for the next time the inventory grows.

One edge case needs care. The host code adds the component with `AddComponent`, so `Awake` and possibly `OnEnable` run as soon as it is attached. The prefab load does not depend on the scene, so loading it in `Awake` is safe. The stale-child sweep runs in `OnEnable`, where `groupTF` was already used before. The list is created with the field initializer, so it exists before either method runs.

Tests should cover these cases. Counts of 0, 25, 26, 30, 31 and 48 should give lengths 5, 5, 6, 6, 7 and 10, and the matching page arrays. Reopening with fewer items should leave exactly `count` active slots, in item order. A foreign child placed under the group should be gone after an enable.

@@ -1,8 +1,11 @@
 /*
- * Rebuilds the inventory grid each time the panel opens, adding one slot per owned item and sizing
- * the content and its snap points to the number of rows. The page positions it computes are handed
- * to KnapsackScrollRectController, which snaps to them after a drag.
+ * Refreshes the inventory grid each time the panel opens, filling one slot per owned item and sizing
+ * the content and its snap points to the number of rows. Slots are kept between openings: they are
+ * created the first time they are needed, refilled on later openings and hidden when unused. The
+ * page positions it computes are handed to KnapsackScrollRectController, which snaps to them after
+ * a drag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,13 @@
     private Item[] items;
     private Transform groupTF;
     private int count;
+    // Items per row, rows visible at once, height of one row and how many item indices are listed.
+    private const int columns = 5;
+    private const int rowsPerPage = 5;
+    private const int rowHeight = 125;
+    private const int listedItems = 48;
+    private GameObject slotPrefab;
+    private readonly List<GameObject> slots = new List<GameObject>();
     public KnapsackScrollRectController srController;
     //每页格子的长度
     private int length;
@@ -18,45 +28,47 @@
     void Awake()
     {
         groupTF = transform.Find("KnapsackScrollRect/Group");
+        slotPrefab = (GameObject)Resources.Load("Prefabs/KnapsackItem");
     }
 
     void OnEnable()
     {
         count = 0;
-        length = 5;
-        Vector2 s = groupTF.GetComponent<RectTransform>().sizeDelta;
-        // The grid starts at 625 high, five rows of 125, and length counts rows.
-        s.y = 625;
-        groupTF.GetComponent<RectTransform>().sizeDelta = s;
-        Transform[] ts = groupTF.GetComponentsInChildren<Transform>();
-        if (ts.Length > 1)
+        // Direct children of the group that are not our slots are leftovers; they are hidden at
+        // once so the layout ignores them, then destroyed.
+        for (int i = groupTF.childCount - 1; i >= 0; i--)
         {
-            // Index 0 is groupTF itself, since GetComponentsInChildren includes the calling
-            // object, so removal starts at 1.
-            for (int i = 1; i < ts.Length; i++)
+            GameObject child = groupTF.GetChild(i).gameObject;
+            if (!slots.Contains(child))
             {
-                Destroy(ts[i].gameObject);
+                child.SetActive(false);
+                Destroy(child);
             }
         }
         items = GameData.ins.itemList;
-        // Only item indices 0 to 47 are listed, and items with zero quantity are left out.
-        for (int i = 0; i < 48; i++)
+        // Only item indices 0 to 47 are listed, and items with zero quantity are left out. Owned
+        // items fill the slots in order.
+        for (int i = 0; i < listedItems; i++)
         {
             if (items[i].quantity != 0)
             {
-                GameObject knapsackItem = (GameObject)Instantiate(Resources.Load("Prefabs/KnapsackItem"), groupTF);
+                GameObject knapsackItem = GetSlot(count);
+                knapsackItem.SetActive(true);
                 knapsackItem.GetComponentInChildren<ItemController>().ShowItemQuantity(i);
                 count++;
-                // A row is added when an item starts a new row past the first 25: the 26th item
-                // makes length 6 and height 750, the 31st makes length 7.
-                if (count > 25 && (count - 25) % 5 == 1)
-                {
-                    length++;
-                    s.y += 125;
-                    groupTF.GetComponent<RectTransform>().sizeDelta = s;
-                }
             }
         }
+        // Slots left from an earlier, fuller opening are hidden; the layout skips inactive children.
+        for (int i = count; i < slots.Count; i++)
+        {
+            slots[i].SetActive(false);
+        }
+        // length counts rows: at least five rows of 125, plus one for each started row of five
+        // past the first 25 items, so 26 items give length 6 and height 750, 31 give length 7.
+        length = Mathf.Max(rowsPerPage, (count + columns - 1) / columns);
+        Vector2 s = groupTF.GetComponent<RectTransform>().sizeDelta;
+        s.y = length * rowHeight;
+        groupTF.GetComponent<RectTransform>().sizeDelta = s;
         // One snap point per row past the fourth: length 7 gives 0, 0.5 and 1; length 5 gives only
         // 0.
         float[] pageArr = new float[length - 4];
@@ -71,4 +83,17 @@
         }
         srController.pageArray = pageArr;
     }
+
+    // Returns the slot at index, creating it under the group the first time so later openings
+    // reuse it.
+    private GameObject GetSlot(int index)
+    {
+        if (index < slots.Count)
+        {
+            return slots[index];
+        }
+        GameObject slot = Instantiate(slotPrefab, groupTF);
+        slots.Add(slot);
+        return slot;
+    }
 }
